Publishing with the legend, an axis or the data table of an embedded chart selected is not recognised as a chart selection, although clicking the plot area or title is. Selecting any of those three parts should publish the chart containing it, so users need not reselect.

The test that decides whether the worksheet selection means a chart accepts a ChartObject, Chart, ChartArea, PlotArea or ChartTitle and nothing else. A click inside a chart often lands on another part, and Excel then reports that part as the selection. With a Legend selected, every comparison is false, so the chart branch is skipped and chartObj is not set there. The selection then probably ends up handled as if it were cells, which a legend is not.

The existing branches already show the way out: for a plot area, chart area or title, the Parent is cast to Chart, and that chart's own Parent is cast to ChartObject. Legend, Axis and DataTable in the Excel library have the chart as their Parent too, so the same pattern fits them. I considered reading the application's active chart instead, but that would replace the type-by-type resolution for selections that work today, and I prefer to leave those alone.

Both the outer test and the inner chain have to know the new types. If only the outer one did, a selected legend would enter the branch, match nothing in the chain and leave chartWB without a chart when its Parent is read. I stop at these three on purpose. An axis title, for instance, has the axis as its Parent and would need an extra step, so it stays unrecognised, and so does a single series. The comment listing which selections lead to a Chart also has to name the new ones.

Take a chart embedded in a worksheet. With its ChartTitle selected, chartObj is the embedding ChartObject both now and afterwards. With its Legend selected, the outer test gives false now; afterwards it gives true, chartWB is the legend's Parent and chartObj is the same ChartObject as for the title. A check in Excel should select each of the three parts in turn and confirm that the whole chart is published, then repeat with the title and the plot area.

@@ -74,7 +74,10 @@
                                             || (((_Worksheet)(wsheet)).Application.Selection is Chart) 
                                             || (((_Worksheet)(wsheet)).Application.Selection is ChartArea) 
                                             || (((_Worksheet)(wsheet)).Application.Selection is PlotArea) 
-                                            || (((_Worksheet)(wsheet)).Application.Selection is ChartTitle))
+                                            || (((_Worksheet)(wsheet)).Application.Selection is ChartTitle)
+                                            || (((_Worksheet)(wsheet)).Application.Selection is Legend)
+                                            || (((_Worksheet)(wsheet)).Application.Selection is Axis)
+                                            || (((_Worksheet)(wsheet)).Application.Selection is DataTable))
                                 {
                                     if ((((_Worksheet)(wsheet)).Application.Selection is ChartObject))
                                     {
@@ -94,13 +97,26 @@
                                         {
                                             chartWB = ((Chart)(((ChartTitle)(((_Worksheet)(wsheet)).Application.Selection)).Parent));
                                         }
+                                        else if ((((_Worksheet)(wsheet)).Application.Selection is Legend))
+                                        {
+                                            chartWB = ((Chart)(((Legend)(((_Worksheet)(wsheet)).Application.Selection)).Parent));
+                                        }
+                                        else if ((((_Worksheet)(wsheet)).Application.Selection is Axis))
+                                        {
+                                            chartWB = ((Chart)(((Axis)(((_Worksheet)(wsheet)).Application.Selection)).Parent));
+                                        }
+                                        else if ((((_Worksheet)(wsheet)).Application.Selection is DataTable))
+                                        {
+                                            chartWB = ((Chart)(((DataTable)(((_Worksheet)(wsheet)).Application.Selection)).Parent));
+                                        }
                                         else if ((((_Worksheet)(wsheet)).Application.Selection is Chart))
                                         {
                                             chartWB = ((Chart)(((_Worksheet)(wsheet)).Application.Selection));
                                         }
-                                        // For a plot area, chart area, title or chart, the
-                                        // selection leads to a Chart, and that chart's Parent is
-                                        // cast to the ChartObject embedding it in the worksheet.
+                                        // For a plot area, chart area, title, legend, axis, data
+                                        // table or chart, the selection leads to a Chart, and that
+                                        // chart's Parent is cast to the ChartObject embedding it in
+                                        // the worksheet.
                                         chartObj = ((ChartObject)(((_Chart)(chartWB)).Parent));
                                     }
                                     chartSheet = null;
